The splash timer and the achievement banner timer both use TimeSpan.MinValue to mean "not started yet". Anyone reading Update or Draw has to know this hidden convention. The Draw logic also repeats the AchievementUnlocked test in three separate conditions to work around it. If the sentinel were ever used in a subtraction, TimeSpan's checked arithmetic would throw. Please express "no start time recorded" directly in the fields' type and simplify the banner logic to match. The splash duration, banner duration, sound and reset behaviour must stay exactly as they are.

The class keeps two start times. `_splashTime` records when the first Update ran, so that the splash stays up for at least `_splashTimeLimit` (three seconds). `_achievementTimeStart` records when Draw first saw `AchievementUnlocked` set, so that the banner stays up for `_achievementTime` (one second). Both fields are plain `System.TimeSpan` values initialised to `System.TimeSpan.MinValue`. Every reader compares against that value to decide whether a time has been recorded. Draw also writes MinValue back to reset the banner.

This is the classic magic-value idiom. The doc comments on both fields have to spell it out ("MinValue is the sentinel…", "MinValue means no banner is currently timing"). The convention lives in those comments and not in the type. Nothing stops a future line from computing `gameTime.TotalGameTime - _achievementTimeStart` while the field still holds MinValue. TimeSpan subtraction is checked, so that line would throw an OverflowException instead of producing a wrong number. Today the code avoids that only through the order of its conditions.

Draw shows the cost most clearly. It has three consecutive conditions. The first is `AchievementUnlocked && _achievementTimeStart == System.TimeSpan.MinValue`, which starts the timer and plays the sound. The second is `AchievementUnlocked && (gameTime.TotalGameTime - _achievementTimeStart) <= _achievementTime`, which draws the banner. The third is `else if(AchievementUnlocked)`, which clears the flag and restores the sentinel. The flag is tested three times, and the subtraction in the second condition is safe only because the first block has already replaced MinValue whenever the flag is set. That ordering is fragile.

A nullable `System.TimeSpan?` is the natural C# way to say "maybe there is a time". An unset field is null by default, so neither field needs an initialiser. "Not started" becomes `!HasValue`, resetting becomes assigning `null`, and reading the time becomes `.Value`. If a future change reads `.Value` too early, it fails with an InvalidOperationException that points straight at the missing start time, rather than an arithmetic overflow.

I considered leaving the sentinel and adding a separate bool per timer, such as "splash timer started". That doubles the state to keep in sync, and the fields would still hold meaningless times when the bool is false. I also considered relying on lifted operators, writing `gameTime.TotalGameTime - _splashTime > _splashTimeLimit` with a nullable operand. That compiles, but it quietly yields false when the value is null. That hides the same convention in different clothes, so I use `.Value` explicitly where the code has already established that a value exists.

In Update, the first branch becomes `if (!_splashTime.HasValue)` and still records `gameTime.TotalGameTime`. The `else if` keeps every other part of its condition, `_loading`, `Settings.IsLoaded` and the strict `> _splashTimeLimit`, and only reads `_splashTime.Value`. That branch is reachable only after the first branch has set a value, so `.Value` cannot throw there. The comment "The first frame records when the splash started" stays accurate.

In Draw, I wrap the whole banner logic in a single `if (AchievementUnlocked)`. Inside it, `!_achievementTimeStart.HasValue` starts the timer and plays the `achievement` sound unless `Settings.AreEffectsMuted`. The elapsed check `(gameTime.TotalGameTime - _achievementTimeStart.Value) <= _achievementTime` then either draws the banner at (10,10) or falls to an `else` that clears `AchievementUnlocked` and sets the start back to `null`. Within the outer block the start is always set before it is read, and the nesting now makes that visible.

I need to confirm the restructured Draw matches the old one case by case. When the flag is false, the old code entered none of the three branches, and the new outer `if` is skipped. When the flag is true and no start is recorded, both versions record the start, play the sound, and then evaluate an elapsed time of zero, which is within one second, so they draw. When the flag is true and a start is recorded, both versions draw while elapsed ≤ 1 second and clear both pieces of state once it exceeds that. The `<=` bound and the order "sound, then draw" are unchanged.

A concrete case: LogDeaths sets the flag, and the next Draw runs at TotalGameTime 10.000 s. Under the present lines, the start is MinValue, so it becomes 10.000 and the sound plays. The elapsed time is 0, so the banner draws. At 11.000 s the elapsed time is exactly 1 s, which is still ≤ 1 s, so it draws. At 11.017 s the `else if` clears the flag and restores MinValue. Under the new lines, the sequence is identical, except that the start goes from null to 10.000 and back to null.

For the splash: the first Update at 0.017 s sets `_splashTime` to 0.017 in both versions. At 3.017 s the elapsed time is exactly 3 s, which is not greater than the limit, so the splash stays. At 3.033 s, with settings loaded, `_loading` goes false and either the rate prompt or the main menu opens. None of that depends on the representation of the field.

There is one subtle case. LogDeaths runs after every AddScore and PlayerObject calls it too, so it can set `AchievementUnlocked` again while a banner is already timing. In the old code the start was not MinValue in that case, so the timer was not restarted and no second sound played. In the new code the start has a value, so the same holds. Both fields are private, so no other file is affected. The public `AchievementUnlocked` property keeps its type and its set-by-LogDeaths, cleared-by-Draw contract. The stage tests probably assert it true after an award and false after the banner expires, and that stays unchanged. I rewrite the two field comments to describe null rather than MinValue, because they would otherwise be false.

A test should pin down the banner lifecycle through Draw. After `AchievementUnlocked` is set, it should remain true for Draw calls up to one second after the first one and become false on the first call past that. A second unlock after the reset should start a fresh one-second window. A splash test should check that no screen is added until both three seconds have passed and `Settings.IsLoaded` is true.

@@ -45,17 +45,17 @@
         private Texture2D _achievement;
 
         /// <summary>
-        /// MinValue is the sentinel for "first Update not yet seen".
-        /// </summary>
-        private System.TimeSpan _splashTime = System.TimeSpan.MinValue;
+        /// Null until the first Update records when the splash started.
+        /// </summary>
+        private System.TimeSpan? _splashTime;
 
         private System.TimeSpan _splashTimeLimit = System.TimeSpan.FromSeconds(3);
 
         /// <summary>
-        /// MinValue means no banner is currently timing; Draw sets it when a new unlock is first
+        /// Null means no banner is currently timing; Draw sets it when a new unlock is first
         /// seen.
         /// </summary>
-        private System.TimeSpan _achievementTimeStart = System.TimeSpan.MinValue;
+        private System.TimeSpan? _achievementTimeStart;
 
         private System.TimeSpan _achievementTime = System.TimeSpan.FromSeconds(1);
 
@@ -80,11 +80,11 @@
         {
             base.Update(gameTime);
             // The first frame records when the splash started.
-            if (_splashTime == System.TimeSpan.MinValue)
+            if (!_splashTime.HasValue)
             {
                 _splashTime = gameTime.TotalGameTime;
             }
-            else if (_loading && Settings.IsLoaded && (gameTime.TotalGameTime - _splashTime) > _splashTimeLimit)
+            else if (_loading && Settings.IsLoaded && (gameTime.TotalGameTime - _splashTime.Value) > _splashTimeLimit)
             {
                 _loading = false;
 
@@ -317,26 +317,29 @@
 
             // The first frame after an unlock starts the one-second timer and plays the sound
             // unless effects are muted.
-            if (AchievementUnlocked && _achievementTimeStart == System.TimeSpan.MinValue)
-            {
-                _achievementTimeStart = gameTime.TotalGameTime;
-
-                if (!Settings.AreEffectsMuted)
-                {
-                    Engine.Sounds.Get("achievement").Play();
-                }
-            }
-
-            if (AchievementUnlocked && (gameTime.TotalGameTime - _achievementTimeStart) <= _achievementTime)
-            {
-                Engine.SpriteBatch.Begin();
-                Engine.SpriteBatch.Draw(_achievement, new Vector2(10,10), Color.White);
-                Engine.SpriteBatch.End();
-            }
-            else if(AchievementUnlocked)
-            {
-                AchievementUnlocked = false;
-                _achievementTimeStart = System.TimeSpan.MinValue;
+            if (AchievementUnlocked)
+            {
+                if (!_achievementTimeStart.HasValue)
+                {
+                    _achievementTimeStart = gameTime.TotalGameTime;
+
+                    if (!Settings.AreEffectsMuted)
+                    {
+                        Engine.Sounds.Get("achievement").Play();
+                    }
+                }
+
+                if ((gameTime.TotalGameTime - _achievementTimeStart.Value) <= _achievementTime)
+                {
+                    Engine.SpriteBatch.Begin();
+                    Engine.SpriteBatch.Draw(_achievement, new Vector2(10,10), Color.White);
+                    Engine.SpriteBatch.End();
+                }
+                else
+                {
+                    AchievementUnlocked = false;
+                    _achievementTimeStart = null;
+                }
             }
         }
 
